MgpMessengerDecorator only accepts subscriptions after SetMessagingClient has been called. A Subscribe made earlier registers the handler with the wrapped messenger and then throws a NullReferenceException, so the caller gets no token for a handler that is already registered. This forces a start-up order on every subscriber.

Subscribe should work before the client is set, and such handlers should start receiving live messages as soon as it is. A handler unsubscribed in the meantime must not come back to life, and neither must one still waiting when the decorator is disposed. Subscribing after the client is set must behave as it does today.

Subscribe does two things in order. It first calls Subscribe on the wrapped messenger and keeps the resulting task in token, and then, under _subscriptionsLock, it calls _messagingClient.Subscribe to create the live subscription. Nothing between the two steps checks that a client exists. The header comment states the restriction openly, saying that SetMessagingClient must be called before Subscribe, but the code enforces it only by failing on a null reference.

The failure is worse than a plain refusal because of that order. Suppose a caller subscribes handler h to "balance" while _messagingClient is still null. The wrapped messenger is asked to register h, then the call on _messagingClient throws a NullReferenceException. The caller never receives token, and no MgpSubscription is recorded for h. The caller sees a failed call, yet h is probably still registered in the wrapped messenger.

An explicit InvalidOperationException at the top of Subscribe would be tidier, but it would still make every subscriber wait for the client. The wrapped messenger needs no client to accept a subscription, and only the live part depends on one. It therefore makes sense to let the wrapped registration go ahead and postpone just the live part. The returned token still comes from the wrapped messenger, so callers get the same kind of result in both cases.

To postpone it, I move the live registration into a private generic method, MirrorOnClient. When a client is set, it runs the existing registration code. When there is none, it queues an Action that calls MirrorOnClient again with the same handler and message type. The closure is useful because TPayload is known only inside the generic call, so a non-generic collection could not otherwise call _messagingClient.Subscribe<TPayload> later. It also means that early and late subscribers go through exactly the same registration code, including the use of _taskFactory and the empty message id.

The queue is a dictionary from message type to a list of handler and action pairs, which follows the shape of _subscriptionSets. A flat list would be slightly shorter, but Unsubscribe works through registrations one message type at a time, and I want waiting handlers to be treated in the same way. With h waiting on "balance" and then "jackpot", one Unsubscribe call removes the "balance" entry and stops there. When the client arrives, h becomes live for "jackpot" only. If h is waiting on "balance" alone, the same call leaves nothing to activate.

SetMessagingClient now assigns the client, attaches the UnsubscribedDtoReceived handler and runs the queued actions inside _subscriptionsLock. The lock matters because a concurrent Subscribe must see one of two states: no client, in which case its action is queued before the activation loop runs, or a client, in which case it registers directly. Without the lock, an action could be queued just after the loop had finished and never run. MirrorOnClient takes the same lock again during activation, which is fine because C# monitors are reentrant on one thread. The client is already set by then, so those calls do not add to the dictionary being enumerated.

I keep the event attachment ahead of the activation loop. If a payload arrives in that short window for a type whose handler is not live yet, it can still be passed to the wrapped messenger, which probably delivers it or stores it for replay. Activating first would leave a gap in which a payload without a subscriber had nowhere to go. The second-call check stays before the lock and still throws InvalidOperationException.

Dispose needs a small addition as well. A decorator disposed before it has a client would otherwise keep its queued actions, and a later SetMessagingClient would bring those handlers to life. Clearing the queue under the lock prevents that. Subscriptions that are already live on the client are treated by Dispose as they are now, since changing their lifetime is a separate question that callers may depend on.

Going back to the first example, h on "balance" now returns token from the wrapped messenger and leaves one waiting entry. SetMessagingClient then calls _messagingClient.Subscribe once for "balance", adds one MgpSubscription to _subscriptionSets and empties the queue. If the client is set first, MirrorOnClient skips the queue, and the calls happen in the same order as today. Two early subscriptions of h to "balance" stay two entries and produce two client registrations, just as two late ones do.

Tests should pin down that an early Subscribe returns the wrapped messenger's token and that its handler runs for a message received after SetMessagingClient. They should also cover an early Subscribe followed by Unsubscribe, the case of one handler on two types, and Dispose before the client is set. A subscription made after the client is set should create exactly one client registration. The header comment and the comment about registration happening at once would become false, so both need to describe the waiting case.

@@ -1,8 +1,9 @@
 /*
  * Wraps another messenger: each subscribe and unsubscribe is forwarded to it and also mirrored as
  * a live subscription on this object's own messaging client. Replay, caching of payloads with no
- * subscriber, and the returned token all come from the wrapped messenger. SetMessagingClient must
- * be called before Subscribe, and Dispose detaches the forwarding handler.
+ * subscriber, and the returned token all come from the wrapped messenger. A Subscribe made before
+ * SetMessagingClient is mirrored once the client is set, and Dispose detaches the forwarding
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly TaskFactory _taskFactory;
 
         private readonly Dictionary<string, HashSet<MgpSubscription>> _subscriptionSets = new Dictionary<string, HashSet<MgpSubscription>>();
+        // Handlers subscribed before a client was set, by message type, each with the action that
+        // makes it live.
+        private readonly Dictionary<string, List<KeyValuePair<Delegate, Action>>> _pendingMirrors = new Dictionary<string, List<KeyValuePair<Delegate, Action>>>();
         private readonly object _subscriptionsLock = new object();
         
         public MgpMessengerDecorator( IMgpMessenger messenger, TaskScheduler taskScheduler )
@@ -32,11 +36,35 @@
         public Task<SubscriptionToken<TPayload>> Subscribe<TPayload>( Func<Message<TPayload>, Task<bool>> asyncHandler, string messageType, MessageReplayMode replayMode )
         {
             // The wrapped messenger's task is returned without being awaited, so its replay may
-            // still be running when this returns, while the registration below happens at once.
+            // still be running when this returns, while the registration below happens at once if a
+            // client is set and otherwise waits for SetMessagingClient.
             var token = ( ( IMessenger ) _messenger ).Subscribe( asyncHandler, messageType, replayMode );
 
+            MirrorOnClient( asyncHandler, messageType );
+
+            return token;
+        }
+
+        /// <summary>
+        /// Makes the handler live on the messaging client, or queues this call until one is set.
+        /// </summary>
+        private void MirrorOnClient<TPayload>( Func<Message<TPayload>, Task<bool>> asyncHandler, string messageType )
+        {
             lock ( _subscriptionsLock )
             {
+                if ( _messagingClient == null )
+                {
+                    List<KeyValuePair<Delegate, Action>> pending;
+                    if ( !_pendingMirrors.TryGetValue( messageType, out pending ) )
+                    {
+                        pending = new List<KeyValuePair<Delegate, Action>>();
+                        _pendingMirrors[ messageType ] = pending;
+                    }
+
+                    pending.Add( new KeyValuePair<Delegate, Action>( asyncHandler, () => MirrorOnClient( asyncHandler, messageType ) ) );
+                    return;
+                }
+
                 // Runs the handler on this object's scheduler with an empty message id; its result
                 // is ignored.
                 var subscriptionToken = _messagingClient.Subscribe<TPayload>( messageType, async payload =>
@@ -47,8 +75,6 @@
                 
                 EnsureHasSubscriptionSetForType( messageType ).Add( new MgpSubscription( asyncHandler, typeof( Message<TPayload> ), typeof( TPayload ), subscriptionToken ) );
             }
-            
-            return token;
         }
         
         private HashSet<MgpSubscription> EnsureHasSubscriptionSetForType( string subscriptionKey )
@@ -75,6 +101,14 @@
             
             lock ( _subscriptionsLock )
             {
+                foreach ( var pending in _pendingMirrors.Values )
+                {
+                    if ( pending.RemoveAll( mirror => mirror.Key == removeWhat ) > 0 )
+                    {
+                        break;
+                    }
+                }
+
                 foreach ( var kvp in _subscriptionSets )
                 {
                     kvp.Value.Where( subscription => subscription.Delegate == removeWhat ).ForEach( x => x.SubscriptionToken.Unsubscribe() );
@@ -88,7 +122,7 @@
         
         /// <summary>
         /// Allowed once; a second call throws. Payloads this client has no subscriber for are
-        /// passed on to the wrapped messenger.
+        /// passed on to the wrapped messenger. Subscriptions made before this call become live here.
         /// </summary>
         public void SetMessagingClient( MessagingClient client )
         {
@@ -97,8 +131,18 @@
                 throw new InvalidOperationException();
             }
 
-            _messagingClient = client;
-            _messagingClient.UnsubscribedDtoReceived += MessagingClientOnUnsubscribedDtoReceived;
+            lock ( _subscriptionsLock )
+            {
+                _messagingClient = client;
+                _messagingClient.UnsubscribedDtoReceived += MessagingClientOnUnsubscribedDtoReceived;
+
+                foreach ( var mirror in _pendingMirrors.Values.SelectMany( pending => pending ) )
+                {
+                    mirror.Value();
+                }
+
+                _pendingMirrors.Clear();
+            }
         }
         
         /// <summary>
@@ -111,11 +155,16 @@
 
 
         /// <summary>
-        /// Detaches the forwarding handler if a client was set; the wrapped messenger is not
-        /// disposed here.
+        /// Detaches the forwarding handler if a client was set, and drops subscriptions still
+        /// waiting for one; the wrapped messenger is not disposed here.
         /// </summary>
         public void Dispose()
         {
+            lock ( _subscriptionsLock )
+            {
+                _pendingMirrors.Clear();
+            }
+
             if ( _messagingClient != null )
             {
                 _messagingClient.UnsubscribedDtoReceived -= MessagingClientOnUnsubscribedDtoReceived;
